Extending the expiry date works for one device per call. A customer who renews a whole fleet to the same date has to be handled device by device, with a separate commit and separate block and user expiry notifications each time. We want to extend several devices to one date in a single request that saves once and notifies once. The caller should get one result per requested device, in the order asked. An unknown device, or one without an owner, must not stop the others, and a repeated device counts once. Extending a single device must behave as it does today.

VehicleDelay takes one macid and one date, resolves the repository factory, looks up the device and its owning sort, records the new date, commits, and then publishes the block and user expiry events. Everything lives in one method, so the only unit of work it can offer is one device. To move ten devices to the same date, a caller needs ten calls, which means up to ten commits and ten pairs of notifications.

The notification side is already shaped for more than that. eventData2 and eventData3 are lists, and the EventNotice method that receives them wraps a list in one batch event. Today those lists are created inside the method and never hold more than one entry. The natural step is to let several devices fill them before the commit, so that one commit and one pair of events cover the whole request.

I split the work by phase. PrepareDelay keeps the lookup and the checks, updates the device and adds its events, and returns whether the device is ready to be saved. VehicleDelayBatch creates the shared lists, calls PrepareDelay for each device, and then commits and publishes. VehicleDelay becomes a batch of one and returns the first result. The tempting alternative is a loop around VehicleDelay as it stands, but that only hides the repeated commits and still publishes a pair of events per device, so it misses the point of the request.

I also consider keeping the whole single-device path as its own method beside the batch. That leaves two copies of the commit and result code, where an error code or a text could drift apart. With one path, a successful device gets ErrorCode 0, a fresh OrderId, ExecutionTime and the same success text whether it comes alone or in a group. The existing API caller passes macid and delay and returns what it gets, so the signature and return type of VehicleDelay have to stay exactly as they are.

The result is a list in the order of the input, not a dictionary keyed by macid. A dictionary reads nicely, but it rejects a null key, and since VehicleDelay now goes through the same path, a null macid would throw where today it simply goes to the lookup. Position also avoids relying on the DTO carrying the macid, which I would have to check. An empty input gives an empty list, with no commit and no events.

Repeated devices need care. From reads out_time as it was before the update, so preparing the same device a second time within one request would probably report the new date as the old one, and would add its events twice. For that reason an entry whose macid already appears earlier takes the result object of its first position and is not prepared again. The comparison is the exact one that IndexOf makes on strings. If the database compares macids without regard to case, two spellings of one device would still count as two, and I leave that to the caller.

Take the entries "A1", "B2", "A1" where only "A1" exists and has an owning sort. With the present lines that is three calls: "A1" commits and gets code 0, "B2" gets code 1 with "未找到设备号码", and the second "A1" is processed all over again. With the new lines one call prepares "A1" once, marks "B2" with code 1, commits once, and returns three results with codes 0, 1 and 0. The first and third are the same object with the same OrderId, and each batch event carries one entry.

Now take a single call for "B2". Today it returns code 1 before any commit happens. In the new path PrepareDelay returns false, so prepared stays empty. The count check in front of the commit then short-circuits, and the failure branch loops over nothing, so code 1 survives instead of being overwritten by 4. That check matters, because committing an empty unit of work would be a new side effect for a plain lookup failure.

When the commit reports no changed row, every prepared device gets code 4 and the existing error text, while devices rejected earlier keep their own codes. I keep the same condition, more than zero rows, for the whole group. A commit probably saves all of its changes or none, so a partial count should not occur, but that rests on the unit of work and still has to be checked. The same goes for the assumption that repositories created from one factory share one unit of work, which the present code already depends on only for the one repository it updates. An exception from the commit still reaches the caller and now affects the whole group.

Tests should pin down that a mixed request commits once and publishes one event of each kind holding only the accepted devices, and that results follow the input order. They should also cover a repeated macid, a request where every device is unknown and no commit may happen, and a commit that returns zero and gives code 4 without any events. For VehicleDelay, one test each for codes 0, 1, 2 and 4 is enough to show that the single call gives the same answers as before. The header comment should mention the batch too, since it describes only the single call.

@@ -4,6 +4,8 @@
  * after a successful commit does it publish batch events for the changed block and user expiry.
  * The DTO's ErrorCode is 0 on success, 1 when there is no device, 2 when there is no owning sort,
  * and 4 when the commit wrote nothing.
+ * VehicleDelayBatch does the same for several devices with one commit; a device that fails its
+ * checks gets its own ErrorCode and does not stop the others.
  */
 using Raldatro.Framework.ToolKit.Event;
 using Raldatro.GpsBasicsBll.Events.Datas.Users;
@@ -20,15 +22,22 @@
     {
         public SetVehicleDelayHYDto VehicleDelay(string macid, DateTime delay)
         {
-            SetVehicleDelayHYDto returnDto = new SetVehicleDelayHYDto();
-            var repFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            return VehicleDelayBatch(new List<string>() { macid }, delay)[0];
+        }
+        /// <summary>
+        /// Checks one device, sets its new date and adds its events to the lists, without committing.
+        /// Returns false, with ErrorCode and Describe set, when the device cannot be extended.
+        /// </summary>
+        private bool PrepareDelay(IRepositoryFactory repFactory, string macid, DateTime delay, SetVehicleDelayHYDto returnDto,
+            List<ModifyBlockExpirationEvent> eventData2, List<ModifyUserExpirationEvent> eventData3)
+        {
             var gpsUserrep = repFactory.CreateGpsUser();
             var macidInfo = gpsUserrep.Query().FirstOrDefault(c => c.macid == macid);
             if (macidInfo == null)
             {
                 returnDto.ErrorCode = 1;
                 returnDto.Describe = "未找到设备号码";
-                return returnDto;
+                return false;
             }
             var gpsUserSortrep = repFactory.CreateGpsUserSort();
             var Sortinfo = gpsUserSortrep.Query().Where(o => o.Id == macidInfo.SortID).FirstOrDefault();
@@ -36,10 +45,8 @@
             {
                 returnDto.ErrorCode = 2;
                 returnDto.Describe = "设备所属用户不存在";
-                return returnDto;
+                return false;
             }
-            List<ModifyBlockExpirationEvent> eventData2 = new List<ModifyBlockExpirationEvent>();
-            List<ModifyUserExpirationEvent> eventData3 = new List<ModifyUserExpirationEvent>();
 
             // From and To add 8 hours before taking the date, so a time of 20:00 falls on the next
             // day in the returned text; From reads out_time as it was before the update below.
@@ -67,24 +74,61 @@
                 Time =macidInfo.out_time
             });
 
-            // Commit must report at least one changed row; then ErrorCode 0, a new 32-character
-            // hex OrderId (Guid format "n" has no hyphens) and the local time are set, and the
-            // events are published.
-            if (repFactory.GetUnitOfWork().Commit() > 0)
+            return true;
+        }
+        /// <summary>
+        /// Extends several devices to the same date with one commit and one batch event of each
+        /// kind. The results stand in the order of macids, one for each entry.
+        /// </summary>
+        public List<SetVehicleDelayHYDto> VehicleDelayBatch(IList<string> macids, DateTime delay)
+        {
+            List<SetVehicleDelayHYDto> results = new List<SetVehicleDelayHYDto>();
+            List<SetVehicleDelayHYDto> prepared = new List<SetVehicleDelayHYDto>();
+            List<ModifyBlockExpirationEvent> eventData2 = new List<ModifyBlockExpirationEvent>();
+            List<ModifyUserExpirationEvent> eventData3 = new List<ModifyUserExpirationEvent>();
+            var repFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            for (int i = 0; i < macids.Count; i++)
             {
-                returnDto.ErrorCode = 0;
-                returnDto.OrderId = Guid.NewGuid().ToString("n");
-                returnDto.ExecutionTime = DateTime.Now.ToString();
-                returnDto.Describe = "延期成功";
+                // A repeated macid shares the result of its first entry and is not extended twice.
+                int first = macids.IndexOf(macids[i]);
+                if (first < i)
+                {
+                    results.Add(results[first]);
+                    continue;
+                }
+                SetVehicleDelayHYDto returnDto = new SetVehicleDelayHYDto();
+                if (PrepareDelay(repFactory, macids[i], delay, returnDto, eventData2, eventData3))
+                {
+                    prepared.Add(returnDto);
+                }
+                results.Add(returnDto);
+            }
+
+            // Without a prepared device nothing is committed. Commit must report at least one
+            // changed row; then each prepared device gets ErrorCode 0, a new 32-character hex
+            // OrderId (Guid format "n" has no hyphens) and the local time, and the events are
+            // published.
+            if (prepared.Count > 0 && repFactory.GetUnitOfWork().Commit() > 0)
+            {
+                foreach (var returnDto in prepared)
+                {
+                    returnDto.ErrorCode = 0;
+                    returnDto.OrderId = Guid.NewGuid().ToString("n");
+                    returnDto.ExecutionTime = DateTime.Now.ToString();
+                    returnDto.Describe = "延期成功";
+                }
                 EventNotice(eventData2);
                 EventNotice(eventData3);
             }
             else
             {
-                returnDto.ErrorCode = 4;
-                returnDto.Describe = "系统出错";
+                foreach (var returnDto in prepared)
+                {
+                    returnDto.ErrorCode = 4;
+                    returnDto.Describe = "系统出错";
+                }
             }
-            return returnDto;
+            return results;
         }
         /// <summary>
         /// Wraps the list in one batch event and publishes it; an empty list publishes nothing. The
